The horse profile page has several paths where a failure either crashes the app or leaves the user with nothing to go on. The remove-association button assumes an association id exists. The association check before opening temperature or self-certification pages, and the push that follows adding an association, run as fire-and-forget methods with no protection. A failing horse card request or association lookup throws out of the refresh instead of producing the usual error alert. These paths should log what went wrong and show the user an error alert, with the existing messages kept where they already exist.

The view model has two async void helpers, CheckAssociationBeforePushPage and PushPage. The temperature and self-certification commands call the first one. The add-association callback calls the second one with the refresh flag. Both methods await work that can fail. CheckAssociationBeforePushPage awaits a DisplayAlert on Application.Current.MainPage. With the refresh flag, PushPage awaits RefreshPageAsync on Android before it pushes. An exception thrown out of an async void method has no task to land on and is rethrown on the synchronization context, which in a Xamarin.Forms app normally takes the process down. The summary comment on CheckAssociationBeforePushPage says its exceptions "do not reach the caller". That is true, but it hides the fact that they reach nobody else either.

RefreshPageAsync already handles one failure: when GetHorseCard returns a result whose Success is false, it shows the "error_occurred" alert and carries on with the previous _horse. It does not handle the request itself throwing. In that case the method leaves HorseDetailsVM.LoadingState at Loading and propagates the exception. On Android, the refresh-then-push path awaits it from async void PushPage, so a network exception at that moment probably crashes the app just after the user has created an association. The association lookup has the same gap. Anything thrown around GetMyHorsesAssociations escapes the refresh, and RefreshHorseDetails is never reached, so the action sections are not recomputed. Its error callback also reads apiError.LocalizedMessage directly. A null apiError throws inside the callback, and an empty message produces an alert with no body.

YouAreAssociatedButtonCommand unwraps _horse.AssociationId.Value. Its own comment admits this throws for a horse without an association id. The button is bound next to a layout that is only shown for associated horses, but the command itself does not enforce that. A stale horse whose association was removed elsewhere would hit an InvalidOperationException inside the AsyncCommand, and that probably surfaces as an unhandled exception too.

For the two async void helpers, wrapping each method body in a try block would mean re-indenting code that is otherwise correct. I prefer to keep the async void signatures, which callers depend on, as thin shells. Each shell awaits a new private Task-returning method holding the untouched original body, and catches System.Exception around that await. The bodies become CheckAssociationThenPushPageAsync and RefreshThenPushPageAsync. I avoid a plain PushPageAsync because BaseViewModel may well declare navigation helpers with that kind of name, and I do not want to hide one by accident. The original CheckAssociation body still calls PushPage(...) for the associated case and inside the add-association callback. Those calls now go through the guarded shell, so every route into a push is covered once, not twice.

For reporting, I add one private helper, DisplayProfileErrorAlertAsync. It shows the same alert the card failure already uses: an empty title, the given message, and "ok". It falls back to "error_occurred" when the message is blank. If there is no MainPage it only logs. It also swallows its own failure, after logging it, because it is called from catch blocks inside async void methods, and an alert that throws there would bring back exactly the crash I am removing. The log lines keep the existing "RENDARIO HorseApp custom exception:" prefix and use System.Console.WriteLine. I write System.Exception fully qualified, as the file already does for System.Console and System.Action, so no using is needed.

I could also pass an onException handler to every AsyncCommand. That would touch every command, and it depends on the exact overloads of the toolkit constructor. It would also not help the add-association callback, which runs outside any command. Catching at the helpers covers the paths that actually await fallible work.

In RefreshPageAsync I cannot declare the card result outside a try without naming its type, which this file never does. So the whole success branch moves inside the try, and a local horseCardLoaded flag records whether the card arrived. When the flag stays false, after either a Success of false or a thrown exception, the code shows the same "error_occurred" alert as before and continues with the previous _horse, exactly as the existing else branch does. One edge case: if UpdateNavBar throws after _horse has been replaced, the flag is still false and the user sees the alert, even though _horse and some layout flags are already updated. That is acceptable, and the rest of the refresh uses the new horse.

The association lookup goes inside its own try block. A thrown exception is logged and reported with the generic message. PersonsAssociated keeps its earlier list, which matches what already happens for a non-associated horse, and the refresh still reaches RefreshHorseDetails. The success callback is probably invoked from within the awaited call, so an exception building the list is probably caught by the same block; that still has to be checked against the API implementation. In the error callback I keep BeginInvokeOnMainThread and the null title. The only change is that the message falls back to "error_occurred" when apiError or its LocalizedMessage is null or blank.

For the remove-association command I check AssociationId.HasValue before unwrapping. AssociationId is nullable, given the existing .Value. When it has no value, the command logs, shows the generic alert, and returns without opening the popup. The can-execute delegate stays as it is.

Example one: a horse object with IsAssociated true but a null AssociationId. Today, tapping the button throws "Nullable object must have a value" from inside the command. With the guard, the user sees an alert whose body is the translation of "error_occurred", and nothing else happens.

Example two: on Android, the user accepts "want_to_associate", adds the association, and GetHorseCard throws because the connection dropped. Today the exception passes through RefreshPageAsync into async void PushPage and is unhandled. The target page is never pushed and the app probably terminates. With the change, RefreshPageAsync logs the exception, shows the "error_occurred" alert, refreshes the associations for the old horse if it was already associated, and calls RefreshHorseDetails. The shell then pushes the temperature or self-certification page as it would after a successful refresh. If something in the push itself throws, the shell logs it and shows the alert.

Some things stay out of scope. The temperature and self-certification commands build their target page before CheckAssociationBeforePushPage runs, so a page constructor that throws is still outside these guards. I say nothing about catching failures in the other commands. The file header gets one sentence saying that refresh and navigation failures are logged and shown as alerts. The CheckAssociationBeforePushPage and PushPage summaries are corrected so they no longer claim or imply that exceptions simply vanish.

A test should pin down four things. First, RefreshPageAsync completes, and calls RefreshHorseDetails with the previous horse, when GetHorseCard throws. Second, the alert shown in that case carries the same texts as for Success false. Third, an APIError with a null or empty LocalizedMessage produces the generic message. Fourth, the remove-association command does not open the popup when AssociationId is null.

@@ -4,7 +4,9 @@
  * the horse card, updates the association-dependent layouts and nav bar, and loads associated
  * persons when the horse is associated. It then pushes the horse into HorseDetailsVM and
  * recomputes which action sections show. _horse is replaced by refreshes, and the command lambdas
- * read it through this, so commands run after a refresh use the latest horse.
+ * read it through this, so commands run after a refresh use the latest horse. Failures while
+ * refreshing or while pushing pages from the async void helpers are logged and shown to the user
+ * as error alerts instead of escaping.
  */
 using ObdeTix.Extensions;
 using ObdeTix.Helpers;
@@ -219,9 +221,16 @@
 
             YouAreAssociatedButtonCommand = new AsyncCommand(async () =>
             {
-               // AssociationId.Value throws when the id is null, so this command needs an
-               // associated horse. Only this command has a can-execute check, through
-               // CanExecuteAsyncCommand.
+               // The remove popup needs the association id. When the horse has none, the user gets
+               // an error alert instead of an exception. Only this command has a can-execute check,
+               // through CanExecuteAsyncCommand.
+               if (!_horse.AssociationId.HasValue)
+               {
+                   System.Console.WriteLine("RENDARIO HorseApp custom exception: The horse has no AssociationId");
+                   await DisplayProfileErrorAlertAsync("error_occurred".t());
+                   return;
+               }
+
                await PushPopupFunction.Invoke(new MyHorsesPersonsAssociatedRemovePopup(_horse, _horse.AssociationId.Value, false));
             }, () => CanExecuteAsyncCommand);
 
@@ -284,9 +293,23 @@
         /// <summary>
         /// Pushes the page at once when the horse is associated. Otherwise it asks the user and, if
         /// they accept, opens the add-association page first; cancelling does nothing. Being async
-        /// void, the caller does not wait for it, and its exceptions do not reach the caller.
+        /// void, the caller does not wait for it; any failure on the way is logged and shown to the
+        /// user as an error alert instead of escaping the async void method.
         /// </summary>
         private async void CheckAssociationBeforePushPage(ContentPage pageToPushIfAssociated)
+        {
+            try
+            {
+                await CheckAssociationThenPushPageAsync(pageToPushIfAssociated);
+            }
+            catch (System.Exception exception)
+            {
+                System.Console.WriteLine($"RENDARIO HorseApp custom exception: Opening the page from the horse profile failed: {exception}");
+                await DisplayProfileErrorAlertAsync("error_occurred".t());
+            }
+        }
+
+        private async Task CheckAssociationThenPushPageAsync(ContentPage pageToPushIfAssociated)
         {
             if (_horse.IsAssociated)
             {
@@ -319,9 +342,23 @@
 
         /// <summary>
         /// With the refresh flag, Android runs a full RefreshPageAsync, iOS only waits one second,
-        /// and other platforms do neither before pushing.
+        /// and other platforms do neither before pushing. A failure during the refresh or the push
+        /// is logged and shown as an error alert instead of escaping the async void method.
         /// </summary>
         private async void PushPage(ContentPage pageToPush, bool needRefreshHorseProfilePage = false)
+        {
+            try
+            {
+                await RefreshThenPushPageAsync(pageToPush, needRefreshHorseProfilePage);
+            }
+            catch (System.Exception exception)
+            {
+                System.Console.WriteLine($"RENDARIO HorseApp custom exception: Pushing the page from the horse profile failed: {exception}");
+                await DisplayProfileErrorAlertAsync("error_occurred".t());
+            }
+        }
+
+        private async Task RefreshThenPushPageAsync(ContentPage pageToPush, bool needRefreshHorseProfilePage)
         {
             if (needRefreshHorseProfilePage)
             {
@@ -347,6 +384,35 @@
             _nativeNavigationService.PushPage(pageToPush, _horse.Name);
         }
 
+        /// <summary>
+        /// Shows an error alert on the main thread, falling back to the generic message when the
+        /// given one is blank. It only logs when there is no page to show the alert on, and it never
+        /// throws, since it is called from catch blocks of async void methods.
+        /// </summary>
+        private async Task DisplayProfileErrorAlertAsync(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = "error_occurred".t();
+            }
+
+            var mainPage = Application.Current?.MainPage;
+            if (mainPage == null)
+            {
+                System.Console.WriteLine($"RENDARIO HorseApp custom exception: No page to display the error: {message}");
+                return;
+            }
+
+            try
+            {
+                await Device.InvokeOnMainThreadAsync(() => mainPage.DisplayAlert(string.Empty, message, "ok".t()));
+            }
+            catch (System.Exception exception)
+            {
+                System.Console.WriteLine($"RENDARIO HorseApp custom exception: Displaying the error alert failed: {exception}");
+            }
+        }
+
         #region API Methods
 
         public override async Task RefreshPageAsync()
@@ -354,52 +420,72 @@
             // Shows the loading state on the details view while the card is fetched.
             HorseDetailsVM.LoadingState = LayoutState.Loading;
 
-            var horse = await _vetExaminationService.GetHorseCard(_horse.HorseUid);
-            if (horse.Success)
-            {
-                // Update to get the flag 'IsAssociated':
-                _horse = horse.Result;
-
-                // Updating LAYOUTS informations
-                YouAreAssociatedLayoutIsVisible = _horse.IsAssociated;
-                PersonAssociatedIsVisible = _horse.IsAssociated;
-                NavBarMyHorseIndicatorIsVisible = _horse.IsAssociated;
-                UpdateNavBar();
-            }
-            else
-            {
-                // When the card load fails, _horse keeps its previous value, and the rest of the
-                // refresh still runs with that older horse.
-                await Device.InvokeOnMainThreadAsync(() => Application.Current.MainPage.DisplayAlert(string.Empty, "error_occurred".t(), "ok".t()));
+            var horseCardLoaded = false;
+            try
+            {
+                var horse = await _vetExaminationService.GetHorseCard(_horse.HorseUid);
+                if (horse.Success)
+                {
+                    // Update to get the flag 'IsAssociated':
+                    _horse = horse.Result;
+
+                    // Updating LAYOUTS informations
+                    YouAreAssociatedLayoutIsVisible = _horse.IsAssociated;
+                    PersonAssociatedIsVisible = _horse.IsAssociated;
+                    NavBarMyHorseIndicatorIsVisible = _horse.IsAssociated;
+                    UpdateNavBar();
+                    horseCardLoaded = true;
+                }
+            }
+            catch (System.Exception exception)
+            {
+                System.Console.WriteLine($"RENDARIO HorseApp custom exception: Loading the horse card failed: {exception}");
+            }
+
+            if (!horseCardLoaded)
+            {
+                // When the card load fails or throws, _horse keeps its previous value, and the rest
+                // of the refresh still runs with that older horse.
+                await DisplayProfileErrorAlertAsync("error_occurred".t());
             }
 
             // Updating PersonAssociated informations from API
             if (_horse.IsAssociated)
             {
-                // PersonsAssociated raises a change notice, so bindings see the new list once it
-                // is set.
-                await DalviZo.API.Instance.GetMyHorsesAssociations(_horse.HorseUid, (List<PersonAssociated> associations) =>
+                try
                 {
-                    // display person list
-                    PersonsAssociated = associations?.Select(association => new MyHorsesAssociationVM()
-                        {
-                            HorseUid = _horse.HorseUid,
-                            AssociationUid = association.AssociationUid,
-                            Familyname = association.Familyname,
-                            Firstname = association.Firstname,
-                            HorseRendarioId = _horse.RendarioId,
-                            HorseName = _horse.Name,
-                            Relationship = association.Relationship,
-                            RelationshipOther = association.Relationship,
-                            Picture = association.Picture,
-                            AssociationDate = association.AssociationDate
-                        }).OrderBy(associationVM => associationVM.Fullname).ToList();
-                }, (APIError apiError) =>
+                    // PersonsAssociated raises a change notice, so bindings see the new list once it
+                    // is set.
+                    await DalviZo.API.Instance.GetMyHorsesAssociations(_horse.HorseUid, (List<PersonAssociated> associations) =>
+                    {
+                        // display person list
+                        PersonsAssociated = associations?.Select(association => new MyHorsesAssociationVM()
+                            {
+                                HorseUid = _horse.HorseUid,
+                                AssociationUid = association.AssociationUid,
+                                Familyname = association.Familyname,
+                                Firstname = association.Firstname,
+                                HorseRendarioId = _horse.RendarioId,
+                                HorseName = _horse.Name,
+                                Relationship = association.Relationship,
+                                RelationshipOther = association.Relationship,
+                                Picture = association.Picture,
+                                AssociationDate = association.AssociationDate
+                            }).OrderBy(associationVM => associationVM.Fullname).ToList();
+                    }, (APIError apiError) =>
+                    {
+                        // The error alert is posted to the main thread without waiting, so the refresh
+                        // goes on to RefreshHorseDetails. A missing message falls back to the generic one.
+                        var errorMessage = string.IsNullOrWhiteSpace(apiError?.LocalizedMessage) ? "error_occurred".t() : apiError.LocalizedMessage;
+                        Device.BeginInvokeOnMainThread(() => Application.Current.MainPage.DisplayAlert(null, errorMessage, "ok".t()));
+                    });
+                }
+                catch (System.Exception exception)
                 {
-                    // The error alert is posted to the main thread without waiting, so the refresh
-                    // goes on to RefreshHorseDetails.
-                    Device.BeginInvokeOnMainThread(() => Application.Current.MainPage.DisplayAlert(null, apiError.LocalizedMessage, "ok".t()));
-                });
+                    // PersonsAssociated keeps its earlier list and the refresh goes on.
+                    System.Console.WriteLine($"RENDARIO HorseApp custom exception: Loading the associated persons failed: {exception}");
+                    await DisplayProfileErrorAlertAsync("error_occurred".t());
+                }
             }
 
 
